When a marshmallow is eaten, nothing records how cooked it was or why it did or did not score. Cooking settings that make a perfect one impossible, or make a raw one count as perfect, also go unnoticed. Make both visible in the console so the fireplace can be tuned, without changing play.

Mangia judges the marshmallow by comparing temperaturaMarshmallow with 1 and accepting a distance of up to rangeCotturaPerfetta. The only traces of that verdict are a sound, the particles and the score text. Someone tuning the toy hears the burnt sound but cannot tell whether the temperature missed by a hair or by a lot. Start is just as quiet about settings: it fetches the two emission modules, resets the marshmallow and carries on with whatever values the inspector holds.

I want one console line per marshmallow eaten, giving the outcome, the temperature, the tolerance and the points. It has to come before ResettaMarshmellow, which by its name and role probably puts the temperature back to raw, so a later message would report the wrong number. The branches already know the outcome, so I record it there instead of repeating the comparison, and the message cannot disagree with the scoring. Logging the temperature continuously while it cooks would be the alternative, but that floods the console and the moment of eating is the one that matters. I also leave the number unrounded, because rounding would hide exactly the near misses.

For the settings, a check in Start is enough, since they are probably set once in the inspector; a value changed during play is not checked again. A speed of zero or less for reaching the fire or for cooking probably means the temperature never rises, so each gets its own warning. The range has a fault at both ends: at 0 only a temperature of exactly 1 scores, and at 1 a marshmallow at temperature 0 is at distance 1 and counts as perfect. These are warnings only, and the values are used as they stand.

With a range of 0.2 and a temperature of 1.35, the present code plays suonoBruciato and says nothing more; the new code plays the same clip and logs a burnt marshmallow at 1.35, with perfect being within 0.2 of 1. At 1.1 it still adds the point and updates scrittaPunti, and the log says perfect with the new total. Existing tests use a range of 0.2 and expect the score text to read "1" after a perfect one, which still holds. A new test should pin the outcome word for a raw, a perfect and a burnt marshmallow, and the range warning at 0 and at 1. It should not match decimals literally, because the separator follows the machine's culture.

@@ -7,6 +7,13 @@
     {
         moduloEmissioneFumo = particelleFumoMarshMellow.emission;
         moduloEmissionePerfetto = particellePerfetto.emission;
+        if (velocitaMettereSulFuoco <= 0f)
+            Debug.LogWarning($"{name}: velocitaMettereSulFuoco is {velocitaMettereSulFuoco}, the marshmallow cannot reach the fire");
+        if (velocitaCottura <= 0f)
+            Debug.LogWarning($"{name}: velocitaCottura is {velocitaCottura}, the marshmallow cannot cook");
+        // From 1 up even a raw marshmallow, at temperature 0, would count as perfect.
+        if (rangeCotturaPerfetta <= 0f || rangeCotturaPerfetta >= 1f)
+            Debug.LogWarning($"{name}: rangeCotturaPerfetta is {rangeCotturaPerfetta}, it should be above 0 and below 1");
         ResettaMarshmellow();
     }
 
@@ -61,15 +68,23 @@
     public void Mangia()
     {
         AudioManager.Instance.Play(suonoMastica);
+        string esito;
         if (Mathf.Abs(temperaturaMarshmallow - 1f) <= rangeCotturaPerfetta)
         {
+            esito = "perfect";
             punti++;
             scrittaPunti.text = punti.ToString();
             AudioManager.Instance.Play(suonoPerfetto, channel: 1);
             particellePerfetto.Play();
         }
         else
+        {
+            esito = temperaturaMarshmallow > 1f ? "burnt" : "raw";
             AudioManager.Instance.Play(temperaturaMarshmallow > 1f ? suonoBruciato : suonoCrudo, channel: 1);
+        }
+        // Logged before the reset, which clears the temperature.
+        Debug.Log($"{name}: {esito} marshmallow eaten at temperature {temperaturaMarshmallow} " +
+            $"(perfect is within {rangeCotturaPerfetta} of 1), points: {punti}");
         ResettaMarshmellow();
     }
 
